When the Randek RCS export cannot create its folders under the project directory, or cannot write to the folder it created, the user sees a warning and the export gets an empty path. On a read-only or full project share, the only way forward is to change the configuration and start again. After the warning, the user should be able to choose another parent directory and have the same two-level folder structure created there. Cancelling that choice must still give an empty result. Each failed attempt should show only one warning, naming the directory that was actually tried.

Create builds the export folder from the configured project name and a timestamp, combines that with DocH.CurrentProjectDirectory, and then creates a second level named after ObjectNumberValue. There are three ways to fail: the first CreateDirectoryWithNumber, the second one, and the write check on the innermost folder. Each of them shows a MessageBox with only an OK button and sets folder to an empty string. The project directory is the only parent ever tried, so a user whose project sits on a share without write access can only acknowledge the warning.

The second failure has a further flaw that matters here. After its warning it sets folder to "" but does not return, so execution runs on into CheckWritePermissionsInApplicationDataFolder with an empty path. That check probably fails for an empty path, which would give a second warning with no folder name in it. If I add a folder choice after each warning and leave this fall-through alone, one failed attempt could ask the user twice. The second failure therefore has to leave the method at once, as the first one already does.

I move the folder building into CreateUnder, which takes the parent directory as a parameter, and Create calls it with DocH.CurrentProjectDirectory. All three failures then go to CreateUnderOtherDirectory, which opens a FolderBrowserDialog and, if the user confirms, calls CreateUnder again with the selected path. The dialog comes from System.Windows.Forms, which already supplies MessageBox here. Its description reuses the commandExportToCnc text, so no new localization key is needed.

The custom directory branch returns the configured path as it is, so one alternative would be to return the user's choice in the same way. I decide against that, because the user is replacing only the location. The project and object number folders are still expected, and writing straight into a chosen directory could mix files from several exports. Falling back silently to a temporary directory is no better, since the user would then have to search for the output.

Take a project directory of P:\Jobs\Mill that is read-only, a project name of House and an object number of 12. At present the first creation fails, the warning names P:\Jobs\Mill and Create returns "". With the new code the same warning appears, and then the dialog opens with P:\Jobs\Mill as its initial selection. If the user picks C:\Export, CreateUnder builds C:\Export\House_ plus a fresh timestamp, with 12 below it, and returns that path, including any adjustment CreateDirectoryWithNumber makes through its ref argument. If the user cancels, the result is "" as before.

The creation warnings currently format DocH.CurrentProjectDirectory into their text. On a second attempt that would blame the wrong place, so both now use parentDirectory. In the example, if C:\Export also refuses the folder, the warning names C:\Export and the dialog opens again from there. The recursion goes one level deeper only when the user confirms another directory, so cancelling always ends it.

The progress display needs some care, because the present code treats the failures differently. A failed creation hides it and leaves it hidden, while a failed write check shows it again after the warning. I keep both outcomes for a cancelled choice by means of the showProgressOnCancel argument, which is false for the creation failures and true for the write check. When the user does choose a directory, the display comes back in every case, because the export is continuing. It stays hidden while the dialog is open, so it cannot cover the dialog.

FileNameAndFolderCachedProvider constructs this class with the document container, the host type and the analyzer configuration. That call is not affected, and neither is the signature of Create. What is new for a caller is that Create can return a path outside the project directory even when no custom directory is configured, and that it can wait on a dialog. Create probably runs on Revit's UI thread, which FolderBrowserDialog needs, but that still has to be checked. A project folder created before a later step failed stays behind in the first location, as it does today.

A test should pin down that a failed subfolder creation gives exactly one warning and never reaches the write check. It should also cover a confirmed choice, where both levels end up under the selected directory, and a cancelled choice, where the result is empty. The progress state after cancelling is worth checking separately for a creation failure and for a write failure. The dialog and the message boxes are opened directly, so these cases probably need a manual run in the host application.

@@ -2,8 +2,9 @@
  * Builds a two-level export folder: a "projectName_timestamp" directory under the project
  * directory, then a subfolder inside it named after the configured object number. Unlike the other
  * variants it always uses the configured project name rather than the file name, and it adds no
- * host type. A user-selected location is returned as-is. Each failed creation or failed write
- * check shows a localized warning and sets the result to empty, which is what the caller receives.
+ * host type. A configured custom location is returned as-is. Each failed creation or failed write
+ * check shows one localized warning and then lets the user choose another parent directory, under
+ * which both levels are created anew. The caller receives an empty result if the user cancels.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,20 +32,26 @@
             return FrameAnalyzerConfig.ExportConfig.ExportPersistanceLocation.Items[0].Item;
         }
 
+        return CreateUnder(DocH.CurrentProjectDirectory);
+    }
+
+    // Creates both folder levels under the given directory. On failure the user is warned and may
+    // choose another directory; the result is empty if the user cancels that choice.
+    private string CreateUnder(string parentDirectory)
+    {
         // Uses the configured project name only; for example, "House" becomes "House_<timestamp>"
-        // under the project directory.
+        // under the parent directory.
         var folder = FrameAnalyzerConfig.ExportConfig.ProjectNameValue;
 
         folder = folder + "_" + StringUtils.GetTimeStampWithMinutes();
-        folder = Path.Combine(DocH.CurrentProjectDirectory, folder);
+        folder = Path.Combine(parentDirectory, folder);
         if (!InputOutputUtilities.CreateDirectoryWithNumber(ref folder))
         {
             Revit.Extentions.Utilities.ProgressUtilities.Hide();
             MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageNoPermissionsToCreate"),
-                    DocH.CurrentProjectDirectory), Ac.Mui.Localization.GetString("commandExportToCnc"),
+                    parentDirectory), Ac.Mui.Localization.GetString("commandExportToCnc"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            folder = "";
-            return folder;
+            return CreateUnderOtherDirectory(parentDirectory, false);
         }
 
         // The second level is combined onto the path actually created above, which the ref call
@@ -56,22 +63,39 @@
         {
             Revit.Extentions.Utilities.ProgressUtilities.Hide();
             MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageNoPermissionsToCreate"),
-                    DocH.CurrentProjectDirectory), Ac.Mui.Localization.GetString("commandExportToCnc"),
+                    parentDirectory), Ac.Mui.Localization.GetString("commandExportToCnc"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            folder = "";
+            return CreateUnderOtherDirectory(parentDirectory, false);
         }
 
         // Only the innermost folder is checked for write access; the progress display is hidden
-        // during the warning and shown again after it.
+        // during the warning and the directory choice, and shown again after them.
         if (!InputOutputUtilities.CheckWritePermissionsInApplicationDataFolder(folder))
         {
             Revit.Extentions.Utilities.ProgressUtilities.Hide();
             MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageNoPermissionsForSave"), folder),
                 Ac.Mui.Localization.GetString("commandExportToCnc"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            Revit.Extentions.Utilities.ProgressUtilities.Show();
-            folder = "";
+            return CreateUnderOtherDirectory(parentDirectory, true);
         }
 
         return folder;
     }
+
+    // Lets the user replace the directory that failed and creates both levels under the new one.
+    // Expects the progress display to be hidden. It is shown again once a directory is chosen;
+    // after a cancelled choice it is shown only if showProgressOnCancel is set.
+    private string CreateUnderOtherDirectory(string parentDirectory, bool showProgressOnCancel)
+    {
+        using var dialog = new FolderBrowserDialog();
+        dialog.Description = Ac.Mui.Localization.GetString("commandExportToCnc");
+        dialog.SelectedPath = parentDirectory;
+
+        var isChosen = dialog.ShowDialog() == DialogResult.OK;
+        if (isChosen || showProgressOnCancel)
+        {
+            Revit.Extentions.Utilities.ProgressUtilities.Show();
+        }
+
+        return isChosen ? CreateUnder(dialog.SelectedPath) : "";
+    }
 }
